The find_nodes test checks successful searches by name and node type only. For regex and bounding box filters it looks at bad input alone, so a filter that wrongly matched nothing or everything would pass. Cover valid uses of both, including nodes that must be left out.

Today the lookups that are expected to succeed use two filters: the unique name of the first seeded node, and the BoolSelector type. The comment that follows them turns straight to a regex that cannot be built, an inverted box and a box that lacks bounds. Validation of those two filters is therefore exercised, but not what they select. If a well-formed box were accepted and then ignored, nothing here would notice.

Each successful lookup also repeats the same walk from the result array to nodeIdentifier and nodeId. Three more calls would make that noise worse, so I put the walk in one small helper that takes the filters and yields the ids, and let the two existing lookups use it. The name check stays as strict as before: comparing the ids with a one-element list fails on zero matches, on two, and on a wrong id, just as Assert.Single followed by an equality check does. The type check keeps Contains, for the reason its comment gives.

For the regex I anchor the unique name at both ends. The name is letters, hex digits and hyphens, so it needs no escaping, and exactly one id should come back. For the box I move the first node to 50,000 on both axes and search from 49,000 to 51,000. That should return it and omit the second node, which probably still sits near the origin because the test never moves it. If the box were ignored, the second node would appear and the test would fail.

A second box keeps the same X range but runs from 0 to 1,000 in Y, so the moved node must be absent; a filter that compared X alone would be caught. I can't tell from here whether the tool counts a node that only overlaps the edge, so the margins are wide enough for either rule to agree. The box checks use Contains and DoesNotContain, since the workspace is shared.

@@ -38,6 +38,11 @@
     private static IEnumerable<string> Strings(JsonElement array, string property)
         => array.EnumerateArray().Select(e => e.GetProperty(property).GetString());
 
+    /// <summary>The ids of the nodes that find_nodes returns for the given filters.</summary>
+    private IEnumerable<string> FoundIds(object filters)
+        => server.CallTool("find_nodes", new { filters }).GetProperty("result").EnumerateArray()
+            .Select(n => n.GetProperty("nodeIdentifier").GetProperty("nodeId").GetString());
+
     [Fact]
     public void WorkspaceInfoDescribesTheWorkspaceAndTheDescriptionToolChangesIt()
     {
@@ -87,11 +92,20 @@
         // The GUID suffix makes the name unique on the shared workspace, so exactly one match is
         // expected.
         nodes[0].Name = "find-me-" + Guid.NewGuid();
-        var byName = server.CallTool("find_nodes", new { filters = new { name = nodes[0].Name } }).GetProperty("result");
-        Assert.Equal(nodes[0].GUID.ToString(), Assert.Single(byName.EnumerateArray()).GetProperty("nodeIdentifier").GetProperty("nodeId").GetString());
+        var id = nodes[0].GUID.ToString();
+        Assert.Equal([id], FoundIds(new { name = nodes[0].Name }));
+        Assert.Equal([id], FoundIds(new { nameRegex = "^" + nodes[0].Name + "$" }));
         // Contains is used because other BoolSelector nodes may already be on the workspace.
-        var byType = server.CallTool("find_nodes", new { filters = new { nodeType = "BoolSelector" } }).GetProperty("result");
-        Assert.Contains(nodes[1].GUID.ToString(), byType.EnumerateArray().Select(n => n.GetProperty("nodeIdentifier").GetProperty("nodeId").GetString()));
+        Assert.Contains(nodes[1].GUID.ToString(), FoundIds(new { nodeType = "BoolSelector" }));
+
+        // The first node is moved far away from the others. The margins are wide, so the result
+        // does not depend on the node's size. The second box misses the node in Y only.
+        nodes[0].X = 50_000;
+        nodes[0].Y = 50_000;
+        var around = FoundIds(new { boundingBox = new { minX = 49_000, minY = 49_000, maxX = 51_000, maxY = 51_000 } }).ToList();
+        Assert.Contains(id, around);
+        Assert.DoesNotContain(nodes[1].GUID.ToString(), around);
+        Assert.DoesNotContain(id, FoundIds(new { boundingBox = new { minX = 49_000, minY = 0, maxX = 51_000, maxY = 1_000 } }));
 
         // "(" opens a group that never closes, so the regex cannot be built. minX 5 is greater
         // than maxX 1, so that box is inverted, and a box with only minX lacks the other three
